The reminder and appointment-view choices only appear when the local data holds entries for exactly the app's current culture. If it does not, loading reports success and the list is empty, even when the same language is there under another regional name. A saved default that belongs to another culture also drops out of its list, so the settings show nothing selected. In both lists, offer the closest culture available (same language first, otherwise the first one in the data) and always keep the saved default selectable. Cultures with an exact match should otherwise behave as today.

GetReminders and GetAppointmentViews both filter the local data with an ordinal comparison of p.Culture against CultureApp. That works as long as the data carries precisely that name. When it does not, Where yields nothing, AddRange adds nothing, and the empty list is assigned and announced like any other. In GetAppointmentViews the method then goes on to return true, so a caller has no sign that the user is about to face an empty choice.

The second gap comes from the same filter. GetReminder searches DefaultReminders for the Oid held in Setting.DefaultReminder, and GetAppointmentView does the same with Setting.DefaultAppointmentView. Those lists hold only one culture. If entries in different cultures have their own Oid values, which is probably so but still has to be checked in the data, a default saved under one language is absent from the list once the app runs in another. The lookup then returns null although the stored value is perfectly valid.

Take a first example. CultureApp is "es-MX" and the data has three reminders, all marked "es". At present "es" == "es-MX" is false for each of them, so DefaultReminders becomes a list of zero entries. With the new selection there is no exact match, the language part of both names is "es", and all three reminders are offered in name order.

Take a second example. CultureApp is "en", the data has "10 minutes" and "30 minutes" under "en" and "15 minutos" under "es", and Setting.DefaultReminder holds the Oid of "15 minutos". At present the list has two entries and GetReminder returns null. Afterwards the list has three, ordered "10 minutes", "15 minutos", "30 minutes", and GetReminder returns the stored one. One label in another language is a small oddity, but it shows the user what is really configured.

I want the exact match to keep absolute priority. ResolveCulture therefore tests Contains with the unmodified CultureApp before anything else, and the comparison stays ordinal there. Any installation whose culture is present keeps the entries it has now, in the same order, with the stored default as the only possible addition. Only a culture that would otherwise produce an empty list reaches the later steps.

For the language step I compare the part before the first hyphen or underscore and ignore case, so "ES" and "es-MX" both count as "es". I resolve to one culture name and then take the entries of that culture, instead of taking every entry whose language agrees. With "es-ES" and "es-MX" both in the data and the app in "es", taking everything would probably list each option twice. Picking the first matching name in data order gives one coherent set.

If no language agrees, I fall back to the first named culture in the data. Returning false is the alternative the method already suggests, since its comment says failures keep the previous DefaultReminders. I decide against it: on a first load there is no previous list, and GetReminder throws when the list has not been filled. A caller that ignores the result would then go from an empty choice to an exception. Readable choices in another language serve the user better than either outcome.

The reminder test has to come before the culture is resolved. An Interval can exist for a culture without being a reminder, and if such entries counted, a culture holding only those would be taken as an exact match and the list would still be empty. So GetReminders narrows by IsReminder first and passes only real candidates on. It also means that a stored Oid pointing at a non-reminder is not brought in, and the lookup keeps returning null for it.

For the stored default I add the entry to the list and leave the lookups alone. Letting GetReminder search all the data would be shorter, but it would hand back an object that is not among the offered choices, and a picker bound to that list would probably show no selection anyway. The entry is added only when the chosen culture does not already contain that Oid, and at most one is taken, so data that shares Oid values between cultures gains no duplicates. The ordering by Name runs after the addition, so the entry lands in its natural position.

Setting may still be null when the lists are filled, and filling them does not depend on it today. The predicate therefore checks for that and simply keeps nothing extra. It also makes the order of calls matter a little more: a Setting assigned after filling can hold a default that the list lacks. The header already describes Setting as coming first, so I state the reason there, and the comments on both lookups explain when null remains possible.

Blank cultures need care too. An entry without a culture name is no sensible fallback, so those are dropped before the language and first-culture steps. If nothing named remains, ResolveCulture returns the app's own culture, which matches nothing, and the list holds at most the stored default. Empty data likewise still gives an empty list.

Both lists go through one generic helper, since the rule is the same and two copies would drift apart. They resolve independently, so reminders could come from one culture and views from another if the data is uneven; each list is still the best available for its own purpose. The signatures and return types of the public methods do not change. The settings page saves viewModel.Setting with UpdateSettings and rereads it with GetSetting, and neither of those calls is touched by this.

Tests should pin down an exact match giving the same entries as now, a regional name falling back to its language, two regions of one language yielding only one set, and an unknown language using the first culture. They should also cover a culture with only non-reminder intervals, a stored default from another culture appearing exactly once and being returned by the lookup, and a null Setting. The data comes through JsonFileService, so whether a test can supply its own entries still has to be checked.

@@ -1,7 +1,10 @@
 /*
  * Loads and saves the company's calendar settings through the web API, and fills the reminder and
- * appointment-view choices from local JSON data filtered to the app's current culture. A page sets
- * Setting, for example from GetSetting. It then calls GetReminders and GetAppointmentViews to fill
+ * appointment-view choices from local JSON data in the app's current culture. When the data has no
+ * entry for that culture, the nearest one it has is used: the same language first, then the first
+ * culture in the data. The choice stored in Setting stays in its list whatever its culture, so
+ * Setting has to be in place before the lists are filled. A page sets Setting, for example from
+ * GetSetting. It then calls GetReminders and GetAppointmentViews to fill
  * the lists. After that, GetReminder and GetAppointmentView find the entries whose Oid matches the
  * defaults stored in Setting. Both lookups throw if their list or Setting has not been set yet.
  */
@@ -57,6 +60,49 @@
             }
         }
         /// <summary>
+        /// Selecciona las opciones de la cultura más cercana y conserva la opción guardada
+        /// </summary>
+        private static List<T> SelectByCulture<T>(IEnumerable<T> entries, Func<T, string> cultureOf, Func<T, bool> isStoredDefault)
+        {
+            var available = entries.ToList();
+            string culture = ResolveCulture(available.Select(cultureOf).ToList());
+            var selected = available.Where(p => cultureOf(p) == culture).ToList();
+            // A default saved under another culture would otherwise vanish from the choices.
+            if (!selected.Any(isStoredDefault))
+            {
+                selected.AddRange(available.Where(isStoredDefault).Take(1));
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Determina la cultura de los datos más cercana a la de la aplicación
+        /// </summary>
+        private static string ResolveCulture(List<string> cultures)
+        {
+            string appCulture = Resources.Strings.AppResources.CultureApp;
+            // An exact match always wins; the steps below only run when the data lacks it.
+            if (cultures.Contains(appCulture))
+            {
+                return appCulture;
+            }
+            var named = cultures.Where(c => !string.IsNullOrWhiteSpace(c)).ToList();
+            string language = GetLanguage(appCulture);
+            // One single culture is chosen, so two regions of a language are never mixed.
+            return named.FirstOrDefault(c => string.Equals(GetLanguage(c), language, StringComparison.OrdinalIgnoreCase))
+                ?? named.FirstOrDefault()
+                ?? appCulture;
+        }
+
+        /// <summary>
+        /// Obtiene el idioma de una cultura, sin la región
+        /// </summary>
+        private static string GetLanguage(string culture)
+        {
+            return culture?.Split('-', '_')[0].Trim();
+        }
+
+        /// <summary>
         /// Obtiene los recordatorios
         /// </summary>
         public bool GetReminders()
@@ -64,11 +110,14 @@
             try
             {
                 var list = new List<Interval>();
-                // Keeps only reminder entries for the current culture, ordered by name; any
-                // failure returns false and leaves the previous DefaultReminders in place.
-                list.AddRange(JsonFileService.LoadReminder()
-                    .Where(p => p.Culture == Resources.Strings.AppResources.CultureApp 
-                        && p.IsReminder)
+                // Keeps only reminder entries for the nearest culture, plus the stored default,
+                // ordered by name; any failure returns false and leaves the previous
+                // DefaultReminders in place. IsReminder is tested first so that a culture
+                // without reminders does not count as available.
+                var reminders = JsonFileService.LoadReminder().Where(p => p.IsReminder);
+                list.AddRange(SelectByCulture(reminders,
+                        p => p.Culture,
+                        p => Setting != null && p.Oid == Setting.DefaultReminder)
                     .OrderBy(p => p.Name));
                 DefaultReminders = list;
                 // DefaultReminders is a plain auto-property, so bindings only see the new list
@@ -89,8 +138,9 @@
         {
             try
             {
-                // Returns null when no reminder's Oid equals Setting.DefaultReminder; throws if
-                // GetReminders has not filled the list.
+                // GetReminders keeps the stored default whatever its culture, so null means that
+                // no reminder in the data has that Oid, or that Setting changed after the list
+                // was filled; throws if GetReminders has not filled the list.
                 return DefaultReminders.Where(p => p.Oid == Setting.DefaultReminder).FirstOrDefault();
             }
             catch
@@ -107,9 +157,11 @@
             try
             {
                 var list = new List<AppointmentView>();
-                // Same culture filter and name order as GetReminders, without the IsReminder test.
-                list.AddRange(JsonFileService.LoadAppointmentView()
-                    .Where(p => p.Culture == Resources.Strings.AppResources.CultureApp)
+                // Same culture selection and name order as GetReminders, without the IsReminder
+                // test.
+                list.AddRange(SelectByCulture(JsonFileService.LoadAppointmentView(),
+                        p => p.Culture,
+                        p => Setting != null && p.Oid == Setting.DefaultAppointmentView)
                     .OrderBy(p => p.Name));
                 AppointmentViews = list;                
                 OnPropertyChanged(nameof(AppointmentViews));
@@ -124,7 +176,8 @@
         {
             try
             {
-                // Returns null when no view's Oid equals Setting.DefaultAppointmentView.
+                // As in GetReminder, null means that no view in the data has the stored Oid, or
+                // that Setting changed after the list was filled.
                 return AppointmentViews.Where(p => p.Oid == Setting.DefaultAppointmentView).FirstOrDefault();
             }
             catch
